The front thickness a projectile reports does not always match the hit shape it really has. For the Octagram shape it ignores the scale factor, so an enlarged projectile claims too little reach and a shrunken one too much. For a forward capsule whose height is shorter than its diameter, it stops short of the real front. Melee ray checks add this value to their distance, so they can miss targets or hit ones the shape never touches. Report the reach of the scaled shape in both cases. The colliders themselves, and values that are already right, must stay as they are.

The number at stake is frontThickness, which says how far the hit shape extends ahead of the projectile's origin. It is only useful if it describes the same shape the physics engine sees. The colliders are sized from the master multiplied by _scale, so the thickness has to be in those same scaled units. Two shapes break that rule, for different reasons.

The Octagram case is the plain one. Both of its boxes get Width, Height and Depth multiplied by _scale, but the thickness is half the diagonal of the raw _master.Width and _master.Depth. The comment beside it even records that the result is 2.5 for Width 3 and Depth 4 whatever the scale. That is a fair description of the code, but it is not a sensible property of a shape that grows and shrinks.

With those dimensions at scale 2, each box is 6 wide and 8 deep, so half the footprint diagonal is 5. Today the property says 2.5, half of what it should be. At scale 0.5 the boxes are 1.5 by 2 and half the diagonal is 1.25, yet the property still says 2.5, which is twice too much. At scale 1 the two agree, which makes the fault easy to overlook.

The consequence shows in the melee projectile, which passes its own Scale into SetParameter and later raycasts over dist plus frontThickness. An enlarged Octagram therefore looks less far ahead than its collider reaches, and a shrunken one looks further. Neither raises an error; the ray is simply the wrong length.

The CapsuleZ case is subtler. Its height includes the caps and its centre sits at half the height, so the code assumes the capsule runs from the origin to its full height and reports capsule.height. That holds while the height is at least the diameter. When it is smaller, Unity does not flatten the caps: the collider behaves as a sphere of the given radius around the same centre, and that sphere pokes out past the height.

Take Width 1 and Height 1 at scale 2. The radius is 2, the height is 2 and the centre is at z 1. The effective sphere spans z -1 to 3, but the present value is 2, so one unit of real reach goes unreported. Taking the centre plus the larger of half the height and the radius gives 1 + 2 = 3. For Width 1 and Height 6 at scale 1 the same rule gives 3 + 3 = 6, exactly what capsule.height gives today, so properly elongated capsules keep their value.

For the Octagram I could just append a multiplication by _scale to the square root. That would be correct, but it leaves the scaled dimensions spelled out separately for each box and a third time, in another form, for the thickness, which is how the factor got lost. I prefer to work out the scaled size once at the top of that case and feed it to both boxes and to the thickness. The three then cannot drift apart, and the boxes receive the same product they receive now.

I also considered replacing the half diagonal with the exact extent along z. For 3 by 4 at scale 1, the rotated box reaches about 2.475 forward and the straight one 2, against a half diagonal of 2.5. The diagonal is the radius of the circle around the whole star, so it never understates the reach. Switching to the tighter figure would change results at scale 1, which is not the defect here, so I keep that definition and only put it in scaled units.

For the short capsule, the other option is to change the collider: raise its height to the diameter or move its centre so that it really starts at the origin. That would alter what a projectile hits, and master data was probably tuned against the present colliders. The shape is the fact and the thickness is the description, so the description is what should move. Both calculations go into small private static functions, because each rests on a geometric rule that deserves its own explanation, and the capsule one reads the collider's own values rather than the master's.

The comments need care too. The CapsuleZ remark that the front is at Height times scale is only true for long capsules, and the Octagram remark about the scale not mattering becomes false. The property summary says child colliders are left out of account, which sits awkwardly with an Octagram value that circles both boxes, so it should state that exception and say that the value is already scaled. The property's name, type and private setter stay the same, so code reading it compiles as before.

The boundary deserves a look. When the height equals the diameter, half the height and the radius are the same, so the old and new capsule results coincide. A capsule of height zero has its centre at the origin and reports its radius, where it used to report zero despite being a sphere there. An Octagram at scale zero now reports zero, matching boxes of no size, instead of keeping its unscaled diagonal.

Tests should pin the Octagram at 3 by 4 for scales 0.5, 1 and 2, expecting 1.25, 2.5 and 5, with a small tolerance. For CapsuleZ they should cover a height below, equal to and above the diameter, including the Width 1, Height 1, scale 2 case that must give 3. It is also worth asserting that collider sizes, radii and centres are unchanged, since the visible effect should be limited to the reported reach. In play, enlarged Octagram attacks and those with short capsules will ray-test further, and shrunken Octagram attacks less far; that is the intended difference.

@@ -46,6 +46,8 @@
 
     /// <summary>
     /// どれだけ前方部分に厚みがあるか？（コライダーのある部分で、子供のコライダーは考慮外）。
+    /// 値は倍率を適用した後の、実際の判定形状に対するもの。
+    /// Octagramのみ例外で、子供のコライダーも含めた外接円の半径になる。
     /// </summary>
     public float frontThickness { get; private set; }
 
@@ -132,14 +134,15 @@
                     capsule.radius = _master.Width * _scale;
                     capsule.height = _master.Height * _scale;
                     // Here the height already includes the caps, and the centre at half height
-                    // runs the capsule forward from the origin to z = Height × scale, which
-                    // becomes its front thickness.
+                    // runs the capsule forward from the origin to z = Height × scale. Only a
+                    // capsule shorter than its diameter reaches further, because its radius
+                    // then sticks out past both ends.
                     capsule.center = new Vector3(0.0f, 0.0f, _master.Height * 0.5f * _scale);
                     capsule.direction = 2;
 
                     own_collider = capsule;
 
-                    this.frontThickness = capsule.height;
+                    this.frontThickness = CalcCapsuleZFront(capsule);
                 }
                 break;
 
@@ -157,9 +160,13 @@
 
             case ProjectileColliderShape.Octagram:
                 {
+                    // Both boxes and the front thickness use this one scaled size, so the reported
+                    // reach always follows the colliders.
+                    Vector3 size = new Vector3(_master.Width, _master.Height, _master.Depth) * _scale;
+
                     {
                         BoxCollider box = gameObject.AddComponent<BoxCollider>();
-                        box.size = new Vector3(_master.Width, _master.Height, _master.Depth) * _scale;
+                        box.size = size;
                         box.center = Vector3.zero;
                         this.own_collider = box;
                     }
@@ -176,14 +183,14 @@
                     Layer.SetToGameObject(child, Layer.Type.AttackCollision);
 
                     BoxCollider cBox = child.AddComponent<BoxCollider>();
-                    cBox.size = new Vector3(_master.Width, _master.Height, _master.Depth) * _scale;
+                    cBox.size = size;
                     cBox.center = Vector3.zero;
 
                     this.child_collider = cBox;
 
-                    // Half the diagonal of the unscaled width and depth. For example, Width 3 and
-                    // Depth 4 give 2.5 whatever the scale.
-                    this.frontThickness = Mathf.Sqrt(_master.Width * _master.Width + _master.Depth * _master.Depth) * 0.5f;
+                    // Half the diagonal of the scaled width and depth. For example, Width 3 and
+                    // Depth 4 give 2.5 at scale 1 and 5 at scale 2.
+                    this.frontThickness = CalcOctagramFront(size);
                 }
                 break;
 
@@ -214,6 +221,35 @@
 
 
     /// <summary>
+    /// Z方向のカプセルが、原点からどれだけ前方に届くかを計算する。
+    /// </summary>
+    /// <param name="_capsule">設定済みのカプセル</param>
+    /// <returns>原点から前方の端までの距離。</returns>
+    private static float CalcCapsuleZFront(CapsuleCollider _capsule)
+    {
+        // A capsule whose height is below its diameter acts as a sphere of its radius, so the
+        // larger of the two half lengths counts. For example, radius 2 and height 2 centred at
+        // z 1 reach z 3, not z 2.
+        float half_length = Mathf.Max(_capsule.height * 0.5f, _capsule.radius);
+
+        return _capsule.center.z + half_length;
+    }
+
+
+    /// <summary>
+    /// 八芒星型の判定が、原点からどれだけ前方に届くかを計算する。
+    /// </summary>
+    /// <param name="_size">倍率適用後のボックスの大きさ</param>
+    /// <returns>二つのボックスを囲む外接円の半径。</returns>
+    private static float CalcOctagramFront(Vector3 _size)
+    {
+        // Both boxes share their size and centre, so one circle in the XZ plane passes through
+        // the corners of each, and turning the child about Y does not change its radius.
+        return Mathf.Sqrt(_size.x * _size.x + _size.z * _size.z) * 0.5f;
+    }
+
+
+    /// <summary>
     /// 移動データをもとに、自分の座標セットをする。
     /// </summary>
     public void SetTransform(BulletMoveResult _move_data)
